When a profile fails validation on save, the dialog shows one generic "invalid profile" warning and leaves the user to guess which of the nine fields is wrong. Nothing in the form points at the problem, so a single stray character in the true-peak or tolerance box means reading through every field.

After the warning is dismissed, the dialog should put the cursor in the first field that failed, checking in the same order as today, with its contents selected where it is a text box, so the user can type a correction straight away. The warning text, the accepted ranges and the rule that a rejected save leaves the profile untouched stay as they are.

Today Save_Click folds every check into one large `||` chain: a blank name, a missing format, a sample rate outside 8000 to 384000, a missing bit depth, and then the five decimal fields with their own bounds. If any part is true, the method shows the "InvalidProfile" message in a warning box and returns. The chain does exactly what its comment promises. No assignment happens before every field has passed, so a bad field never half-updates the caller's profile. But the chain throws away the one fact the user needs, which is where it stopped.

That is the cause of the problem. A short-circuiting boolean expression cannot say which operand was true, so the handler has nothing to act on. It can only show the generic message. The dialog then sits with focus wherever it was before the click, which is probably the Save button.

The fix is to break the chain into separate checks in the same order, each with its own early exit that names the control responsible. The order matters. With a blank name and an out-of-range LUFS value, the current code rejects on the name first. The new code should also report the name, so the field the user lands on is the first failing one from the top, not an arbitrary one.

To keep nine checks readable, I want two small helpers. The first, Reject, shows exactly the warning the code shows today: same localization keys, same buttons, same icon. It then focuses the given element and, if that element is a TextBox, selects its text so that typing replaces the bad value. It takes a UIElement, because Focus lives there. The pattern match on TextBox means I do not need to know each field's exact type. The name and numeric boxes are probably plain text boxes. The sample-rate box is read through Text, so it is probably an editable combo box, and for that one focus alone is enough. The pattern match needs System.Windows.Controls, which the file does not import yet.

The second helper, TryRange, wraps Try together with the finiteness test and an inclusive [min, max] range. The five decimal checks currently repeat the same three-part shape by hand. Folding them makes each check one condition, and it gives the IsFinite explanation a single home in the helper's doc comment instead of the head of Save_Click. Acceptance must stay identical. Today LUFS is rejected when it `is < -70 or > -5`, so it is accepted exactly when it is at least -70 and at most -5. The same holds for tolerance with 0 and 20 and for peak with -9 and 0. Head and tail have only a lower bound (`head < 0`, `tail < 0`). I pass double.MaxValue as their maximum. Once IsFinite has passed, every value is at most MaxValue, so the upper bound never rejects anything. NaN is still stopped by IsFinite before any comparison.

I considered keeping the single chain and working out the failing field afterwards by re-running the checks. That duplicates every bound and lets the two copies drift apart. I also considered a per-field message naming the field. That would need new localization keys that the resource files probably do not contain yet, and the task asks to keep the warning text unchanged. Focusing the field carries the same information without touching any strings.

Definite assignment still works in the split form. `FormatBox.SelectedValue is not OutputFormat format` followed by a return leaves `format` assigned for the rest of the method, and the same is true of `bits`. Each `out var` from TryInt and TryRange is assigned whatever the result, and the early returns guarantee the value passed its check. The assignment block below can therefore use rate, lufs, tolerance, peak, head and tail unchanged. The bit-depth check still runs for MP3 as it does now, and BitDepth is still stored as null for anything but WAV.

Two examples make the difference concrete. Say the user types "-3" into the LUFS box and leaves everything else valid. Under the current lines the warning appears, the profile is untouched, and focus stays on the button. Under the new lines the same warning appears, the profile is still untouched, and after OK the LUFS box has focus with "-3" selected. Now say the tail box holds "abc" and the peak box holds "2". The current code reports one generic failure. The new code stops at peak, because it comes before tail, and focuses PeakBox. Once that is fixed, the next save attempt lands on TailBox.

The class header says invalid input "only shows a warning", and that stops being true, so it must be updated. The comment above the checks keeps its point about no assignment before validation and gains a sentence about focus. Nothing changes for the caller, which constructs the editor with a copy and then saves ResultProfile. The dialog result, the mutated instance and the stored values are the same as before.

A test should pin down two things. First, for each field there is an input that makes Save_Click leave ResultProfile unchanged, leave DialogResult unset and give keyboard focus to that field. Second, with two bad fields, focus goes to the one earlier in the order. Boundary values such as -70, -5, 0 for peak, 0 for head and NaN for tolerance should be accepted or rejected exactly as they are now.

@@ -2,10 +2,12 @@
  * Edits one delivery profile in a modal dialog. The constructor fills the fields from the profile,
  * and Save_Click validates every field before writing any of them back. ResultProfile is the same
  * instance that was passed in, so a valid save changes the caller's object in place and closes
- * with DialogResult true, while invalid input only shows a warning.
+ * with DialogResult true, while invalid input shows a warning and then moves focus to the first
+ * field that failed.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using AudioFinish.Models;
 
 namespace AudioFinish.Views;
@@ -46,20 +48,51 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Every check runs before any assignment, so one bad field leaves the profile untouched.
-        // IsFinite is needed because TryParse accepts NaN and infinity symbols, and NaN would pass
-        // the range tests because every comparison with it is false.
-        if (string.IsNullOrWhiteSpace(NameBox.Text) ||
-            FormatBox.SelectedValue is not OutputFormat format ||
-            !TryInt(SampleRateBox.Text, out var rate) || rate is < 8000 or > 384000 ||
-            BitDepthBox.SelectedItem is not int bits ||
-            !Try(LufsBox.Text, out var lufs) || !double.IsFinite(lufs) || lufs is < -70 or > -5 ||
-            !Try(ToleranceBox.Text, out var tolerance) || !double.IsFinite(tolerance) || tolerance is < 0 or > 20 ||
-            !Try(PeakBox.Text, out var peak) || !double.IsFinite(peak) || peak is < -9 or > 0 ||
-            !Try(HeadBox.Text, out var head) || !double.IsFinite(head) || head < 0 ||
-            !Try(TailBox.Text, out var tail) || !double.IsFinite(tail) || tail < 0)
+        // The checks run top to bottom and the first field that fails receives focus, so the user
+        // can correct it directly instead of searching the whole form.
+        if (string.IsNullOrWhiteSpace(NameBox.Text))
         {
-            var localization = ((App)Application.Current).Localization;
-            MessageBox.Show(localization.Get("InvalidProfile"), localization.Get("AppTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            Reject(NameBox);
+            return;
+        }
+        if (FormatBox.SelectedValue is not OutputFormat format)
+        {
+            Reject(FormatBox);
+            return;
+        }
+        if (!TryInt(SampleRateBox.Text, out var rate) || rate is < 8000 or > 384000)
+        {
+            Reject(SampleRateBox);
+            return;
+        }
+        if (BitDepthBox.SelectedItem is not int bits)
+        {
+            Reject(BitDepthBox);
+            return;
+        }
+        if (!TryRange(LufsBox.Text, -70, -5, out var lufs))
+        {
+            Reject(LufsBox);
+            return;
+        }
+        if (!TryRange(ToleranceBox.Text, 0, 20, out var tolerance))
+        {
+            Reject(ToleranceBox);
+            return;
+        }
+        if (!TryRange(PeakBox.Text, -9, 0, out var peak))
+        {
+            Reject(PeakBox);
+            return;
+        }
+        if (!TryRange(HeadBox.Text, 0, double.MaxValue, out var head))
+        {
+            Reject(HeadBox);
+            return;
+        }
+        if (!TryRange(TailBox.Text, 0, double.MaxValue, out var tail))
+        {
+            Reject(TailBox);
             return;
         }
         ResultProfile.Name = NameBox.Text.Trim();
@@ -80,6 +113,21 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Shows the invalid-profile warning, then moves focus to the field that failed and selects its
+    /// text when it is a text box, so typing replaces the bad value.
+    /// </summary>
+    private static void Reject(UIElement field)
+    {
+        var localization = ((App)Application.Current).Localization;
+        MessageBox.Show(localization.Get("InvalidProfile"), localization.Get("AppTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        field.Focus();
+        if (field is TextBox box)
+        {
+            box.SelectAll();
+        }
+    }
+
     private static string F(double value) => value.ToString("0.###", CultureInfo.CurrentCulture);
     /// <summary>
     /// Falls back to the invariant culture, so "1.5" still reads as 1.5 where the decimal separator
@@ -88,6 +136,13 @@
     /// </summary>
     private static bool Try(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     /// <summary>
+    /// Parses with Try and also requires a finite value inside [min, max]. IsFinite is needed because
+    /// TryParse accepts NaN and infinity symbols, and NaN would pass the range tests because every
+    /// comparison with it is false.
+    /// </summary>
+    private static bool TryRange(string text, double min, double max, out double value) =>
+        Try(text, out value) && double.IsFinite(value) && value >= min && value <= max;
+    /// <summary>
     /// Current culture only, and NumberStyles.Integer rejects group separators, so "44,100" fails
     /// validation.
     /// </summary>
